Flight path markers give no sense of how far away a point is. The in-front, on-screen markers show only a caption, and markers pinned to the screen edge (off screen, or behind the view) show a bare flag with no text at all. A pilot turning back toward a return point cannot tell whether it is nearby or far away. I'd like an optional distance readout next to every drawn marker, edge-pinned ones included, that stays readable at the screen edges. Existing scenes that don't turn it on must look exactly as they do now.

OnGUI sorts every marker into one of four cases. The first split is the sign of the dot product between viewVector, which points from the marker to the main view, and the view's forward. Inside each half, the code then asks whether the projected point lies within the size_TI/2 margin. In all four cases it draws the flag texture. Only the case of a marker in front and on screen adds text, and that text is the type caption. An edge-pinned marker is just a flag, so it says nothing about the target. Neither case gives any idea of distance.

The distance is already available. viewVector is computed at the top of OnGUI, before the branch, so viewVector.magnitude is the straight-line distance from the main view to the point, in world units. I will label it in metres, since one unit per metre is the usual convention in these scenes. No extra lookups are needed. Since viewVector is in scope in all four branches, each draw site can hand the same number to one shared routine.

I will add a public bool show_Distance that defaults to false. In the scene setup, markers are created with AddComponent and only type_FlightPath and image_FlightPathFlag are set. A ground test also looks up the OurForces return point marker by name. None of these set the new field, so they keep today's output exactly. A scene that wants the readout sets the flag on the component, either in the inspector or in code.

All drawing goes through one private method, DrawDistance(screenPoint, distance, style). It returns at once when show_Distance is off, so the four call sites are one line each. The alternative the code suggests is to copy the label placement into each branch, which is how the captions are written today. But the placement needs edge handling, and that handling would then be repeated four times next to the pinning blocks. Those blocks are already duplicated between the front and behind halves, and one more copy would make them harder to keep in step.

Formatting works as follows. The distance is rounded to whole metres first. Below 1000 it shows as, for example, "850 m". From 1000 on it shows as kilometres with one decimal, for example "2.3 km". Rounding before the comparison matters at the boundary. A distance of 999.6 rounds to 1000, so it shows as "1.0 km" rather than "1000 m". The kilometre value is formatted with CultureInfo.InvariantCulture, so a machine with a comma-decimal locale still shows "2.3 km". That requires a using for System.Globalization.

Placement follows the existing convention. The flag is drawn size_TI/2 square, with its top at Screen.height-screenPoint.y-size_TI/4, so its bottom is at Screen.height-screenPoint.y+size_TI/4. The readout starts there, directly under the flag, in a rect size_TI*2 wide and size_TI/2 high. The width is wider than the flag because "12.5 km" does not fit in size_TI/2. The style is a copy of the one built in OnGUI, so it keeps the same font size and white colour. Changing its alignment on the copy does not affect the captions that share the original.

The edges are the reason the readout needs more than one line of code. A marker pinned to the right edge sits at x = Screen.width-size_TI/2. A left-aligned rect of width size_TI*2 starting at x-size_TI/4 would run off the screen. In that case the rect is moved so it ends at the flag's right side, x+size_TI/4, and the copied style is set to TextAnchor.UpperRight. A marker pinned to the bottom sits at y = size_TI/2, and text under it would fall below Screen.height. In that case the readout goes directly above the flag instead. The left and top edges need nothing special. A left-pinned flag starts at size_TI/4, and text below a top-pinned flag is on screen.

Take a 1000x600 screen, so size_TI is 40. A return point in front and on screen at (500, 300), 850.4 units away, gets its caption as now. With show_Distance on, it also gets "850 m" in the rect (490, 310, 80, 20). With the flag off, it gets only the caption, which is the same as today.

Now a point behind the view, 2345 units away, that the behind-branch pins to x = 980, y = 20. Today it is a flag at (970, 570) and nothing else. With the readout on, the default rect would start at 970 and end at 1050, past the right edge, so it is right-aligned ending at 990. Its default top of 590 would end at 610, past the bottom, so it moves up to 550. The result is "2.3 km" in (910, 550, 80, 20), just above and ending flush with the flag.

There is one narrow overlap. An in-front, on-screen marker whose projected y lies at or above 20 but below 30 in that example also triggers the move above the flag. There the readout can overlap the caption, which sits at Screen.height-screenPoint.y-size_TI/2. This is a band of a quarter marker at the very bottom of the screen, so I accept it rather than add a third placement rule.

Some comments become false and need fixing. The header says only in-front, on-screen markers get text. The comment in the front on-screen branch says labels are drawn only there. Both should say that captions stay limited to that case, while the optional distance appears in every branch. No other comment changes meaning. The pinning arithmetic, the five-second lifetime of formation markers and the caption texts stay as they are.

A test should cover four things. With show_Distance left false, the drawn content is unchanged. A distance of 999.6 gives "1.0 km" and 850.4 gives "850 m". A right- and bottom-pinned marker gets a rect that lies fully inside the screen. OnGUI is hard to inspect directly, so the formatting is the part most worth checking through a small scene test with a known view position.

@@ -3,8 +3,11 @@
  * marker size, finds the WingCommander_FA and MainView_FA objects, and stores the selected path
  * number. OnGUI projects the point with Camera.main and uses a dot product against the main view's
  * facing to split front from back. Off-screen or behind points are pinned to the screen edge along
- * the line from the screen centre; only in-front, on-screen markers get text.
+ * the line from the screen centre; only in-front, on-screen markers get their caption. With
+ * show_Distance set, every drawn marker, edge-pinned ones included, also shows its distance from
+ * the main view.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class FlightPath_FA : MonoBehaviour {
@@ -23,6 +26,12 @@
 	/// Read once at Start, so a later window resize does not change the marker size.
 	/// </summary>
 	private int size_TI;
+
+	/// <summary>
+	/// When true, every drawn marker also shows its distance from the main view, including markers
+	/// pinned to the screen edge. Off by default, so existing markers look as before.
+	/// </summary>
+	public bool show_Distance = false;
 
 
 	// ----------------------------------------------------------
@@ -92,12 +101,14 @@
 				// the top, hence Screen.height minus y. The size_TI/4 offset centres the size_TI/2
 				// square.
 				GUI.DrawTexture(new Rect(screenPoint.x-size_TI/4, Screen.height-screenPoint.y-size_TI/4, size_TI/2, size_TI/2), image_FlightPathFlag);
+				DrawDistance(screenPoint, viewVector.magnitude, style);
 
 			} else {
 				GUI.DrawTexture(new Rect(screenPoint.x-size_TI/4, Screen.height-screenPoint.y-size_TI/4, size_TI/2, size_TI/2), image_FlightPathFlag);
 
-				// Labels are drawn only here, for markers that are in front and on screen, and
-				// they sit a quarter marker above the flag.
+				// Captions are drawn only here, for markers that are in front and on screen, and
+				// they sit a quarter marker above the flag. The optional distance readout is drawn
+				// in every branch.
 				if (type_FlightPath == 0){
 					GUI.Label(new Rect(screenPoint.x-size_TI/4, Screen.height-screenPoint.y-size_TI/2, size_TI/2, size_TI/2), "OurForces Return Point", style);
 				}
@@ -119,6 +130,7 @@
 				if (type_FlightPath == 3){
 					GUI.Label(new Rect(screenPoint.x-size_TI/4, Screen.height-screenPoint.y-size_TI/2, size_TI/2, size_TI/2), "Field Center", style);
 				}
+				DrawDistance(screenPoint, viewVector.magnitude, style);
 
 			}
 		} else {
@@ -142,6 +154,7 @@
 					screenPoint.x = (Camera.main.WorldToScreenPoint(transform.position).x-Screen.width/2)/(Camera.main.WorldToScreenPoint(transform.position).y-Screen.height/2)*(screenPoint.y-Screen.height/2)+Screen.width/2;
 				} 
 				GUI.DrawTexture(new Rect(screenPoint.x-size_TI/4, Screen.height-screenPoint.y-size_TI/4, size_TI/2, size_TI/2), image_FlightPathFlag);
+				DrawDistance(screenPoint, viewVector.magnitude, style);
 
 			} else {
 				// For points behind the camera the projection is mirrored, so the marker is pushed
@@ -174,7 +187,48 @@
 					screenPoint.x = Screen.width-size_TI/2;
 				} 
 				GUI.DrawTexture(new Rect(screenPoint.x-size_TI/4, Screen.height-screenPoint.y-size_TI/4, size_TI/2, size_TI/2), image_FlightPathFlag);
+				DrawDistance(screenPoint, viewVector.magnitude, style);
 			}
 		}
+	}
+
+	// -------------------------------------------------------------
+
+	/// <summary>
+	/// Draws the distance from the main view under the flag drawn at screenPoint, if show_Distance
+	/// is set. Whole metres below 1000, kilometres with one decimal from 1000 on.
+	/// </summary>
+	void DrawDistance(Vector3 screenPoint, float distance, GUIStyle style){
+		if (!show_Distance){
+			return;
+		}
+
+		// Rounding first keeps 999.6 from showing as "1000 m".
+		int metres = Mathf.RoundToInt(distance);
+		string text;
+		if (metres < 1000){
+			text = metres.ToString(CultureInfo.InvariantCulture) + " m";
+		} else {
+			text = (metres/1000f).ToString("0.0", CultureInfo.InvariantCulture) + " km";
+		}
+
+		// A copy, so changing the alignment does not affect the captions that share the style.
+		GUIStyle distanceStyle = new GUIStyle(style);
+		float width = size_TI*2;
+		float height = size_TI/2;
+		float left = screenPoint.x-size_TI/4;
+		float top = Screen.height-screenPoint.y+size_TI/4;
+
+		// Near the right edge the text is right-aligned so it ends at the flag's right side
+		// instead of running off screen.
+		if (left+width > Screen.width){
+			left = screenPoint.x+size_TI/4-width;
+			distanceStyle.alignment = TextAnchor.UpperRight;
+		}
+		// Near the bottom edge the text goes directly above the flag instead of below it.
+		if (top+height > Screen.height){
+			top = Screen.height-screenPoint.y-size_TI/4-height;
+		}
+		GUI.Label(new Rect(left, top, width, height), text, distanceStyle);
 	}
 }
